The image export for an assessment can send either one image, chosen by sequence number, or every image. To send two or three chosen images, a caller has to make one call per image. An absent number is then only discovered after the earlier images are already on the queue.

Callers should be able to request a set of sequence numbers in one export. Repeated numbers count once, an empty set sends nothing, and negative numbers or a null set are rejected. If any requested image is absent, nothing is sent and the error names every absent number. Existing single-image and all-image exports must behave as they do now.

The selection in the DocumentEntity version of ExportImage rests on one int, sequenceNumber. Any negative value means every image, and any value from zero upwards means exactly one image. That value is tested in four places: the trace at the start, the filter at the top of the loop, the break at the bottom, and the check after the try. No value of the parameter can say "these two images but not the others".

A caller who wants images 2 and 5 therefore has to call twice. Each call runs the whole method again, including the step that fills imageHeaders, and the method's summary says that a connection is reused only within one call. The repeated work is a nuisance, but the more serious problem is what happens when one of the numbers does not exist.

Take an assessment whose headers are numbered 1, 2, 3 and 5, and a caller who wants 2 and 7. With the present lines, the call for 2 skips header 1, puts the message for header 2, logs its event, raises imagesExported to 1 and breaks. The call for 7 skips all four headers, leaves imagesExported at 0 and throws the message that ends in "an image with sequence 7." By then image 2 has already gone out, so the caller is left with half a batch.

The cause is that matching and sending happen in the same pass. For a single image this is harmless, because a number that matches nothing also sends nothing. For a set, the absence of one number is only certain after the last header has been compared, and that is too late if earlier matches have been put along the way. So the set needs its matching finished before the first put.

I therefore want a separate selection step, SelectImageHeaders, that takes the loaded headers and the wanted numbers and returns the headers to send. It copies the wanted numbers into a list called missing and removes each one as its header turns up. If anything remains in missing at the end, the selection is emptied. The sending loop then has nothing to do, and the check after the try reports the failure.

With the same headers and a request for 2 and 7, missing starts as 2 and 7, header 2 removes the 2, and headers 3 and 5 remove nothing. The selection is cleared, no message is put, and the exception ends in "an image with sequence 7." For 2 and 5, missing becomes empty at header 5, both headers are returned, and the loop sends them in one run.

The obvious alternative is a public method that loops over the numbers and calls the existing int version for each. It would be very short, but it would keep exactly the fault described above and repeat the header lookup for every number. Checking all the numbers first and then looping would need another load of the headers. Putting the selection inside the shared body avoids both.

That body becomes a private method, SendImageHeaders, which takes a list of wanted numbers where null means all images. The int version of ExportImage stays public with the same signature and turns its argument into either null or a list with one entry. The set version, ExportImages, builds the list from an array. Both then go through the same sending code, so the message format cannot drift between them.

I give the set version its own name, because the rule that a negative value means all images does not carry over to it. A -1 in the middle of a set has no sensible reading, so ExportImages rejects it with ArgumentOutOfRangeException before any lookup starts. A null array gets ArgumentNullException, so that a forgotten selection does not silently become an export of everything. An EntityDocument form sits beside it, since the single-image export can already be called with either kind of argument.

Duplicates can occur on both sides. If the caller passes 2, 2 and 5, the list keeps 2 once, so the image is sent once. If two headers share the number 2, only the first is taken, because the number leaves missing on that match. The present break gives the same result for a single image. An empty array leaves both the selection and missing empty, so it puts nothing and returns 0. Messages follow the order of the headers and not the order of the request.

The comparison with imageHeader.SequenceNumber keeps the form it has now, an equality test against an int. I avoid passing that property to a method such as List<int>.Remove, because that would rest on its exact declared type, which would still have to be checked. A small index loop over missing does the same job, and the sets are probably short.

The error text can stay as it is. For one absent number, joining the missing list gives just that number, so the message is character for character the present one. For several absent numbers it reads, for example, "sequence 7, 9." The throw also stays outside the try, for the reason its comment already gives: inside, it would be wrapped a second time. The trace texts for one image and for all images stay too, with a third text for other counts.

Existing callers should notice nothing. ImageSender passes a single image header together with a snapshot id, which is a different overload that this work leaves alone, and the importers use ExportMailConfirmation. For a negative sequenceNumber, every header is selected and sent in order, and an assessment with no headers still returns 0. What I do not promise is a transaction: if a put fails in the middle of a valid set, the earlier messages have already been sent, just as when all images are exported today.

Tests should pin down the request for 2 and 7, with no message put and 7 named in the exception, and the request for 2 and 5, with two messages in header order. They should also cover two absent numbers reported together, a repeated number, an empty array, a null array and a negative entry. For the int version, a present number, an absent number and -1 should show the same messages and the same error text as before. The comment on the EntityDocument version also needs a small correction, because the DocumentEntity overload no longer does the work itself.

@@ -9,6 +9,7 @@
  * int-returning methods return 0 whenever they do not throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Garvidor.Common;
@@ -335,7 +336,7 @@
         public int ExportImage(Guid SessionID, EntityDocument aEntityDocument, int sequenceNumber, Garvidor.Common.Persistence.OraclePersistence persistence, bool forceLookup)
         {
             // Checks the document itself before reading Root, then delegates to the DocumentEntity
-            // overload that does the work.
+            // overload.
             if (null == aEntityDocument)
                 throw new ArgumentNullException("aEntityDocument");
 
@@ -349,13 +350,116 @@
         }
 
         /// <summary>
-        /// Sends one message per image header of an assessment. The headers come either from a
-        /// database query or from the assessment's loaded collection. Each selected header becomes
-        /// an image envelope with its comments emptied, and one connection is reused for all of
-        /// them. A non-negative sequenceNumber selects a single image and makes its absence an
-        /// error.
+        /// Sends image messages for an assessment. A non-negative sequenceNumber selects a single
+        /// image and makes its absence an error. Any negative value sends every image.
         /// </summary>
         public int ExportImage(Guid SessionID, DocumentEntity aDocumentEntity, int sequenceNumber, Garvidor.Common.Persistence.OraclePersistence persistence, bool forceLookup)
+        {
+            List<int> wanted = null;
+            if (sequenceNumber >= 0)
+            {
+                wanted = new List<int>();
+                wanted.Add(sequenceNumber);
+            }
+
+            return SendImageHeaders(SessionID, aDocumentEntity, wanted, persistence, forceLookup);
+        }
+
+        /// <summary>
+        /// Checks the document itself before reading Root, then delegates to the DocumentEntity
+        /// overload.
+        /// </summary>
+        public int ExportImages(Guid SessionID, EntityDocument aEntityDocument, int[] sequenceNumbers, Garvidor.Common.Persistence.OraclePersistence persistence, bool forceLookup)
+        {
+            if (null == aEntityDocument)
+                throw new ArgumentNullException("aEntityDocument");
+
+            return ExportImages(SessionID, aEntityDocument.Root, sequenceNumbers, persistence, forceLookup);
+        }
+
+        /// <summary>
+        /// Sends the images with the given sequence numbers, in the order of the image headers.
+        /// A repeated number is sent once and an empty array sends nothing. If any number has no
+        /// image, no message is sent and the exception names every absent number.
+        /// </summary>
+        public int ExportImages(Guid SessionID, DocumentEntity aDocumentEntity, int[] sequenceNumbers, Garvidor.Common.Persistence.OraclePersistence persistence, bool forceLookup)
+        {
+            if (null == sequenceNumbers)
+                throw new ArgumentNullException("sequenceNumbers");
+
+            List<int> wanted = new List<int>();
+            foreach (int sequenceNumber in sequenceNumbers)
+            {
+                // A negative number means "every image" in ExportImage, which makes no sense as
+                // one member of a set.
+                if (sequenceNumber < 0)
+                    throw new ArgumentOutOfRangeException("sequenceNumbers", "Image sequence numbers cannot be negative.");
+
+                if (!wanted.Contains(sequenceNumber))
+                    wanted.Add(sequenceNumber);
+            }
+
+            return SendImageHeaders(SessionID, aDocumentEntity, wanted, persistence, forceLookup);
+        }
+
+        /// <summary>
+        /// Picks the headers to send. A null wanted list selects all of them. Otherwise the first
+        /// header for each wanted number is taken, and the numbers without a header are left in
+        /// missing. When any number is missing, the returned list is empty.
+        /// </summary>
+        private static List<ZendarexImageHeader> SelectImageHeaders(EntityList imageHeaders, List<int> wanted, List<int> missing)
+        {
+            List<ZendarexImageHeader> selected = new List<ZendarexImageHeader>();
+            if (null != wanted)
+                missing.AddRange(wanted);
+
+            foreach (ZendarexImageHeader imageHeader in imageHeaders)
+            {
+                if (null == wanted)
+                {
+                    selected.Add(imageHeader);
+                    continue;
+                }
+
+                for (int i = 0; i < missing.Count; i++)
+                {
+                    if (imageHeader.SequenceNumber == missing[i])
+                    {
+                        selected.Add(imageHeader);
+                        missing.RemoveAt(i);
+                        break;
+                    }
+                }
+
+                if (missing.Count == 0)
+                    break; //every requested image has been found
+            }
+
+            if (missing.Count > 0)
+                selected.Clear();
+
+            return selected;
+        }
+
+        private static string JoinSequenceNumbers(List<int> sequenceNumbers)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (int sequenceNumber in sequenceNumbers)
+            {
+                if (joined.Length > 0)
+                    joined.Append(", ");
+                joined.Append(sequenceNumber.ToString());
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// Sends one message per selected image header of an assessment. The headers come either
+        /// from a database query or from the assessment's loaded collection. Each selected header
+        /// becomes an image envelope with its comments emptied, and one connection is reused for
+        /// all of them. A null wanted list selects every image.
+        /// </summary>
+        private int SendImageHeaders(Guid SessionID, DocumentEntity aDocumentEntity, List<int> wanted, Garvidor.Common.Persistence.OraclePersistence persistence, bool forceLookup)
         {
             if (null == aDocumentEntity)
                 throw new ArgumentNullException("aEntityDocument");
@@ -379,10 +483,12 @@
             // collection.
             Assessment assessment = aDocumentEntity as Assessment;
 
-            if (sequenceNumber >= 0)
-                Garvidor.Common.AxTrace.TraceMessage("Need to export a specific image with sequence number {0}.", sequenceNumber.ToString());
+            if (null == wanted)
+                Garvidor.Common.AxTrace.TraceMessage("Need to export all images associated with assessment {0}.", assessment.AssessmentNumber);
+            else if (wanted.Count == 1)
+                Garvidor.Common.AxTrace.TraceMessage("Need to export a specific image with sequence number {0}.", JoinSequenceNumbers(wanted));
             else
-            Garvidor.Common.AxTrace.TraceMessage("Need to export all images associated with assessment {0}.", assessment.AssessmentNumber);
+                Garvidor.Common.AxTrace.TraceMessage("Need to export the images with sequence numbers: {0}.", JoinSequenceNumbers(wanted));
 
             MQConnection MQ = null;
             MQQueue Queue = null;
@@ -391,7 +497,8 @@
        
             EntityList imageHeaders = null;
 
-            int imagesExported = 0;
+            // Receives the requested sequence numbers that have no image header.
+            List<int> missing = new List<int>();
             try
             {
                 // The query binds the assessment's OBID as a byte array to :OBID against
@@ -408,13 +515,10 @@
                     imageHeaders = (EntityList)assessment.ZendarexImageHeader;
                 }
 
-                foreach (ZendarexImageHeader imageHeader in imageHeaders)
+                // The selection is complete before the first put, so a request that names an
+                // absent image leaves the queue untouched.
+                foreach (ZendarexImageHeader imageHeader in SelectImageHeaders(imageHeaders, wanted, missing))
                 {
-                    // With sequenceNumber 3, headers numbered other than 3 are skipped. With -1
-                    // the condition is false, so every header is processed.
-                    if (sequenceNumber >= 0 && imageHeader.SequenceNumber != sequenceNumber)
-                        continue;
-
                     //build config up again to make sure I've got current config
                     DocumentCommands.GetExportDetails(SessionID, true, ref ConnectionString, ref HostPipe, ref ServerName, ref QueueName, ref TransformList, ref SequenceNo, persistence);
                   
@@ -459,12 +563,6 @@
                     Guid snapshotId = DocumentCommands.GetSnapshotIdForAssessment(assessment.AssessmentNumber, assessment.Originator, persistence);
                     Garvidor.Common.AxTrace.TraceVerbose("Logging the BackOfficeExport event.");
                     EventLogger.LogEvent(AeeEventTypeEnum.BackOfficeExport, snapshotId, persistence as Garvidor.Enterprise.Database.AEPersistence);
-                    imagesExported++;
-
-                    // After the one requested image is put, the loop stops without scanning the
-                    // remaining headers.
-                    if (sequenceNumber >= 0)
-                        break; //only retrieving a specific image
 
                 }
 			}
@@ -481,10 +579,10 @@
 			}
 
             // This check sits outside the try, so the exception is not wrapped twice. For example,
-            // asking for sequence 5 when no header has 5 leaves imagesExported at 0 and throws,
-            // while -1 with no headers returns 0.
-            if (sequenceNumber >= 0 && imagesExported == 0)
-                throw new BackOfficeException(string.Format("Assessment {0} does not contain an image with sequence {1}.",assessment.AssessmentNumber, sequenceNumber.ToString()));
+            // asking for 2 and 5 when no header has 5 sends nothing and throws naming 5, while
+            // asking for every image of an assessment with no headers returns 0.
+            if (missing.Count > 0)
+                throw new BackOfficeException(string.Format("Assessment {0} does not contain an image with sequence {1}.",assessment.AssessmentNumber, JoinSequenceNumbers(missing)));
                 
             Garvidor.Common.AxTrace.TraceExit();
             return ErrCode;
